The board rearrangement in the stage result is written out by hand several times. The display mapping and its reverse are two separate fourteen-case tables that must mirror each other, and the loop that applies the mapping is repeated for the stacked screen and the flat screen. One wrong number would put winning highlights on the wrong cells. Describe the rearrangement once and have both directions and both screens follow from it. Tidy the folding of ways by symbol too, so the merge rule stands on its own. Every result callers get today must stay the same.

The centre of this change is a pair of functions that have to agree. getChangeIndex says which source position a display slot reads from, and getChangeWayIndex goes the other way. Each is a switch with fourteen cases, and nothing ties one to the other except care. If someone moves a cell in one switch and forgets the other, the code compiles and the board still draws.

The damage from such a slip would be quiet. The main game code passes a way index through getChangeWayIndex, probably to light up the winning cells. The screen itself is arranged through getChangeIndex. A mismatch would therefore most likely show as a highlight on the wrong symbol, which is hard to trace back to one number in a long list of cases.

Read as numbers, the switches hold much less information than their length suggests. In getChangeIndex, 0 goes to 2, 2 to 3 and 3 back to 0, so that is one closed rotation. 5 to 8 is another, 15 to 18 a third, and 20, 22, 23 the fourth. getChangeWayIndex holds the same four rotations walked backwards. Fourteen positions in four groups is all the data there is.

So I write the four rotations down once, in a private table called changeCycles, where each row lists its positions in order. A small helper, moveInCycle, finds the row that contains the index and moves one place along it, wrapping at the ends. getChangeIndex asks for a step of 1 and getChangeWayIndex for a step of -1. The reverse mapping is then an inverse by construction and no longer by upkeep.

I considered keeping one switch and building the reverse from it by searching for the x that maps to the wanted value. That also removes the duplication, but it needs an upper bound for the search, and the present functions have none: they accept any integer. Two lookup arrays of twenty-five entries raise the same question, because an index outside them needs its own guard. The rotation table avoids this, since an index found in no row is simply returned.

Taking 23 through getChangeIndex, the present switch answers 20. In the new code 23 sits at place 2 of the row 20, 22, 23, and (2 + 1 + 3) % 3 is 0, which gives 20 again. Taking 5 through getChangeWayIndex, the switch answers 8. In the new code 5 is at place 0 of a row of four, and (0 - 1 + 4) % 4 is 3, which is 8.

The row length added before the remainder matters. In C# the remainder of a negative number is negative, so without it a step of -1 from the first place would index the row at -1 and throw. With it, both directions stay inside the row for these single steps. Indexes in no row, such as 12, 1 or 21, and also odd inputs such as -1 or 40, come back unchanged, exactly as the final return x gives them now.

The second repetition is the loop that applies the mapping. getScreen and getScreenList both copy screensymbol and then fill each slot from screensymbol[getChangeIndex(i)]. The two outputs are meant to be the same board in two shapes, so there should be one place that arranges it. I move the loop into a private method, getChangedScreen. getScreen goes on to cut the result into runs of five, and getScreenList returns it flat.

I keep the body of that loop as it stands and do not turn it into a query. It copies the list first and reads from the original field, so no slot is overwritten before it is read. It also fails the way it does today: a null screensymbol throws from the List constructor, and a list too short for a mapped index throws from the indexer. A two-entry list, for instance, fails at slot 0 because that slot reads index 2. Each call still builds a fresh list, so a caller may change what it receives.

The third place is the merge in getWays. For each raw way it filters the collected ways into an array, tests the length and then works on exists[0] five times over. There is never more than one match, because a second entry for a symbol is never added. FirstOrDefault with a null test says this directly, and the order of the result does not move: a symbol keeps the place of its first way.

The four lines that fold one way into another concern only the fields of MINERWay, so I put them in a merge method there, next to the constructor that sets those fields. Say two ways for symbol 4 score 10 and 5, with positions 0, 5, 10 and 0, 6. Today they become one way with score 15, count 2 and positions 0, 5, 10, 6. The new method does the same arithmetic in the same order and gives the same values.

One oddity in that merge deserves a note. The constructor takes over the source way's screenidx list without copying it, so the AddRange writes into the raw way's list before the de-duplicated copy replaces it. In the example the first raw way ends up holding 0, 5, 10, 0, 6. Joining into a new list would be cleaner, but it would alter what a later reader of the raw ways finds. This work is meant to leave results alone, so I keep the write and state it in the method's comment.

On compatibility, the public static methods keep their names and signatures, and the interface members keep theirs. The only new public member is merge on the nested class. The table is private and static on purpose: stage objects pass through a codec, and a public field might be picked up if that codec walks public fields. Whether it looks at private static fields as well still has to be checked, though I think it unlikely. The cost of a few short scans per slot does not matter for a board of twenty-five.

Tests should pin the numbers and not only the round trip, because a round trip would also pass with a wrong row. I would check all twenty-five outputs of getChangeIndex against a literal list, then that getChangeWayIndex undoes each of them, then that -1 and 25 come back as they are. A screen filled with 0 to 24 should give a flat list starting 2, 1, 3, 0, 4, and stacks that hold the same runs with the fifth entry on top. One merge case with an overlapping position covers score, count and position order.

@@ -61,6 +61,20 @@
 	/// Stays -1 unless assigned; getStageIndex returns it as is.
 	/// </summary>
 	public int stage = -1;
+
+	/// <summary>
+	/// The rotations between display slots and screensymbol. Within a row, each display slot takes
+	/// the symbol at the next position, and the last one wraps to the first. Positions in no row
+	/// stay where they are. A position may appear in one row only.
+	/// </summary>
+	private static readonly int[][] changeCycles =
+	{
+		new int[] { 0, 2, 3 },
+		new int[] { 5, 6, 7, 8 },
+		new int[] { 15, 16, 17, 18 },
+		new int[] { 20, 22, 23 },
+	};
+
 	/// <summary>
 	/// Throws if way or way.way is null. Two ways for symbol 4 scoring 10 and 5 become one MINERWay
 	/// with score 15, count 2 and the union of their positions, with repeats dropped through the
@@ -71,17 +85,14 @@
 		var ways = new List<MINERWay>();
 		foreach (var w in way.way)
 		{
-			var exists = ways.Where(ww => ww.symbolid == w.symbolid).ToArray();
-			if (exists.Length == 0)
+			var exists = ways.FirstOrDefault(ww => ww.symbolid == w.symbolid);
+			if (exists == null)
 			{
 				ways.Add(new MINERWay(w));
 			}
 			else
 			{
-				exists[0].score += w.score;
-				exists[0].screenidx.AddRange(w.screenidx);
-				exists[0].screenidx = new HashSet<int>(exists[0].screenidx).ToList();
-				exists[0].count++;
+				exists.merge(w);
 			}
 		}
 		return ways;
@@ -89,14 +100,7 @@
 
 	Stack<int>[] IMinerStage.getScreen()
 	{
-		var newlist = new List<int>(screensymbol);
-
-		// Display slot i takes the symbol at getChangeIndex(i), so slot 0 gets screensymbol[2],
-		// slot 2 gets [3] and slot 3 gets [0]. Every mapped index must exist in screensymbol.
-		for (int i = 0; i < newlist.Count; i++)
-		{
-			newlist[i] = screensymbol[getChangeIndex(i)];
-		}
+		var newlist = getChangedScreen();
 
 		// The permuted list is split into consecutive runs of five, each pushed in order so the
 		// fifth entry of a run is on top; a 25-entry screen gives five stacks.
@@ -114,38 +118,7 @@
     /// </summary>
     public static int getChangeIndex(int x)
     {
-        switch (x)
-        {
-            case 0:
-                return 2;
-            case 2:
-                return 3;
-            case 3:
-                return 0;
-            case 20:
-                return 22;
-            case 22:
-                return 23;
-            case 23:
-                return 20;
-            case 5:
-                return 6;
-            case 6:
-                return 7;
-            case 7:
-                return 8;
-            case 8:
-                return 5;
-            case 15:
-                return 16;
-            case 16:
-                return 17;
-            case 17:
-                return 18;
-            case 18:
-                return 15;
-        }
-        return x;
+        return moveInCycle(x, 1);
     }
 
     /// <summary>
@@ -154,36 +127,23 @@
     /// </summary>
     public static int getChangeWayIndex(int x)
     {
-        switch (x)
-        {
-            case 0:
-                return 3;
-            case 2:
-                return 0;
-            case 3:
-                return 2;
-            case 5:
-                return 8;
-            case 6:
-                return 5;
-            case 7:
-                return 6;
-            case 8:
-                return 7;
-            case 20:
-                return 23;
-            case 22:
-                return 20;
-            case 23:
-                return 22;
-            case 15:
-                return 18;
-            case 16:
-                return 15;
-            case 17:
-                return 16;
-            case 18:
-                return 17;
+        return moveInCycle(x, -1);
+    }
+
+    /// <summary>
+    /// Moves x along its row of changeCycles, one place forward for step 1 or back for step -1,
+    /// wrapping at the ends. An index in no row is returned as is.
+    /// </summary>
+    private static int moveInCycle(int x, int step)
+    {
+        foreach (var cycle in changeCycles)
+        {
+            int pos = Array.IndexOf(cycle, x);
+            if (pos >= 0)
+            {
+                // Adding the length keeps the remainder from going negative when step is -1.
+                return cycle[(pos + step + cycle.Length) % cycle.Length];
+            }
         }
         return x;
     }
@@ -198,6 +158,16 @@
     /// </summary>
     List<int> IMinerStage.getScreenList()
     {
+		return getChangedScreen();
+	}
+
+	/// <summary>
+	/// Display slot i takes the symbol at getChangeIndex(i), so slot 0 gets screensymbol[2],
+	/// slot 2 gets [3] and slot 3 gets [0]. Every mapped index must exist in screensymbol.
+	/// Returns a new list on each call.
+	/// </summary>
+	private List<int> getChangedScreen()
+	{
 		var newlist = new List<int>(screensymbol);
 
 		for (int i = 0; i < newlist.Count; i++)
@@ -223,6 +193,19 @@
             this.symbolid = way.symbolid;
         }
 
+        /// <summary>
+        /// Folds another way of the same symbol into this one: scores add up, positions are joined
+        /// with repeats dropped, and count goes up by one. On the first merge the AddRange also
+        /// writes to the list shared with the source way.
+        /// </summary>
+        public void merge(MINERBingoWay way)
+        {
+            this.score += way.score;
+            this.screenidx.AddRange(way.screenidx);
+            this.screenidx = new HashSet<int>(this.screenidx).ToList();
+            this.count++;
+        }
+
         public int getCount()
         {
             return count;
